The object mapping lookup says the same things several times over. The overload taking type, schema and name only forwards to a private method with an identical parameter list, one lookup reads the metadata property twice, and the two helpers that restore original names repeat the same check-and-replace logic. Please simplify this so each rule is stated once and a single lookup works from a single read of the metadata. Both public overloads must keep their signatures and results, including null when no metadata is loaded or nothing matches. Comments should describe the simplified flow.

The class has one job: turn a type, a schema and a name into mapping info, or null. The code that does this is longer than the job. GetObjectMapping(SqlObjClass, string, string) contains a single statement that hands its three arguments, in the same order, to the private GetObjectMappingInfo, whose parameter list is identical. The overload taking an IMappedObject unpacks three properties and calls the same private method. So there are two methods with one meaning, and a reader has to open both to learn that the public one adds nothing.

The private method probably exists so that neither public overload looks like the main one. The three-argument overload is already the general form, though, and the context overload is plainly a convenience on top of it. I let the general overload hold the lookup itself and have the context overload call it. Overload resolution is unambiguous, since one takes a single argument and the other takes three, and neither method is virtual, so a derived class cannot redirect the inner call.

The opposite arrangement, keeping the private method and trimming elsewhere, would leave the duplicate signature in place, which is the most visible repetition here. Wrapping the three values in a new context object so that everything goes through the other overload would be worse: it needs an implementation of IMappedObject just to carry arguments. Calling the general overload directly needs no new type and no extra concept.

The second repetition is in how the metadata is reached. The method tests m_invalidateDatabaseMetadata.Objects against null, then goes back to the same property for TryGetValue. I read it once into a local and use that for both steps. The result is shorter, and the null test now covers the very object that is searched. With two reads, a property that changed in between would let the test speak about one lookup and the search use another. Whether that ever happens depends on the invalidation service, so I treat it as a small tightening and not as a known fault.

That single read has to stay inside the method. The field's comment promises that results follow whatever metadata is currently held, and moving the value into the constructor or a field would break the promise as soon as the service swapped its lookup. A local taken at the start of each call keeps it. I reword the comment to say that the read happens once per call, so nobody later reads the local as a cache.

The end of the lookup also takes a detour: a negated TryGetValue, a block returning null, then a return of info. A conditional expression says the same in one line. I considered returning info directly after ignoring the boolean, which works for an ordinary dictionary because a miss sets the out value to its default. The declared type of Objects is something I would have to check first, so I keep the explicit null for a miss and rely on nothing beyond the boolean result.

The two helpers, FormatObjectNameIntoOriginalName and FormatObjectIntoOriginalName, have bodies that differ only in the characters they swap: one turns "&" into "/", the other "@" into a backslash. Each checks for null, checks Contains, replaces and returns. The Contains test does no work, because string.Replace returns the text unchanged when the search string does not occur. I put the null handling and the replacement in one small static method, and each helper becomes a single line naming its pair of characters. Both helpers keep their names, since their parameters say which part of an object's identity they serve. Whether each still earns its place is a separate question that I leave alone.

Some values confirm that the helper behaves the same. For the schema "corp@svc", the present code finds the "@" and returns "corp\svc"; the new code goes straight to Replace and returns "corp\svc" too. For "dbo", the present code skips the replacement and returns "dbo", while the new code calls Replace, finds nothing and returns "dbo". A null schema gives null in both, because the shared method tests for null before touching the string. An empty string stays empty either way.

For callers, nothing about the public surface moves. The menu and monitoring code calls the three-argument overload through IMappedObjects, and the wrapper code also builds MappedObjects directly and passes a context; both keep compiling against the same signatures. A null context still fails on the first property access, as it does now. The header comment does need attention, because it describes both overloads passing into one private lookup, which stops being true.

A test should pin down that both overloads return the same instance for the same type, schema and name, that a schema written with "@" finds the entry stored with a backslash, and that a missing key and a null Objects each give null. One more case is worth having: a fake service that counts reads of Objects should see exactly one per call, and replacing its lookup between two calls should change the second answer. Together those cover the single read and the promise that results stay current.

@@ -1,8 +1,8 @@
 /*
  * Looks up an object's mapping info by its type, schema and name in the metadata held by the
- * injected invalidation service. Both public overloads pass into one private lookup. That lookup
- * restores backslashes in the schema and returns null when no metadata is loaded or nothing
- * matches.
+ * injected invalidation service. The overload taking a mapped object passes into the one taking
+ * type, schema and name. That one restores backslashes in the schema and returns null when no
+ * metadata is loaded or nothing matches.
  */
 namespace SelsaRen.SourceControlTool
 {
@@ -20,8 +20,8 @@
     public class MappedObjects : IMappedObjects
     {
         /// <summary>
-        /// The Objects lookup is read anew on every call, so results follow whatever metadata it
-        /// currently holds.
+        /// The Objects lookup is read anew, and only once, on every call, so results follow
+        /// whatever metadata it holds at that moment.
         /// </summary>
         private readonly IInvalidateDatabaseMetadata m_invalidateDatabaseMetadata;
 
@@ -32,19 +32,16 @@
 
         public IObjectMappingInfo GetObjectMapping(IMappedObject context)
         {
-            // Unpacks the context's type, schema and name into the shared lookup.
-            return GetObjectMappingInfo(context.ObjectType, context.Schema, context.Name);
+            // Unpacks the context's type, schema and name into the general overload.
+            return GetObjectMapping(context.ObjectType, context.Schema, context.Name);
         }
 
         public IObjectMappingInfo GetObjectMapping(SqlObjClass type, string schema, string name)
         {
-            return GetObjectMappingInfo(type, schema, name);
-        }
+            var objects = m_invalidateDatabaseMetadata.Objects;
 
-        private IObjectMappingInfo GetObjectMappingInfo(SqlObjClass type, string schema, string name)
-        {
             // With no metadata loaded, callers get null instead of an exception.
-            if (m_invalidateDatabaseMetadata.Objects == null)
+            if (objects == null)
             {
                 return null;
             }
@@ -58,32 +55,27 @@
             // QualifiedKey ignores case on schema and name, so "DBO" and "Orders" find an entry
             // stored under dbo and orders.
             var key = new QualifiedKey(type, schema, name);
-            if (!m_invalidateDatabaseMetadata.Objects.TryGetValue(key, out info))
-            {
-                return null;
-            }
-
-            return info;
+            return objects.TryGetValue(key, out info) ? info : null;
         }
 
         private string FormatObjectNameIntoOriginalName(string name)
         {
-            if (name != null && name.Contains("&"))
-            {
-                name = name.Replace("&", "/");
-            }
-
-            return name;
+            return RestoreCharacter(name, "&", "/");
         }
 
         private string FormatObjectIntoOriginalName(string schema)
         {
-            if (schema != null && schema.Contains("@"))
-            {
-                schema = schema.Replace("@", @"\");
-            }
+            return RestoreCharacter(schema, "@", @"\");
+        }
 
-            return schema;
+        /// <summary>
+        /// Puts the original character back wherever its substitute stands in the value. A null
+        /// value stays null.
+        /// </summary>
+        private static string RestoreCharacter(string value, string substitute, string original)
+        {
+            // Replace returns the text unchanged when the substitute does not occur in it.
+            return value == null ? null : value.Replace(substitute, original);
         }
 
     }
